Upgrading legacy files returns only the number of files that were rewritten. An error on a single file is swallowed, so a result of 0 can mean that everything was already protected, that nothing was there, or that every attempt failed. Whoever runs the upgrade cannot tell which file to look at or why. We want a way to run the same upgrade and learn, for each managed file or backup copy found, whether it was rewritten, was already protected or failed, along with the error. Existing callers must keep getting the plain count they get today.

The upgrade walks every name in ManagedFileNames and tries each path in turn. UpgradeLegacyFiles keeps a single integer, protectedCount, raises it after WritePayloadFile returns, and hands it back at the end. Everything else the loop finds out about a file is dropped on the spot: the early continue for a marked file leaves no trace, and neither does the empty catch block.

The cause of the gap is therefore the return type more than the loop. At the moment a file is handled, the code knows its path, knows whether the marker was found, and, in the catch, holds an exception that says what went wrong. An int has room for none of that. Swallowing the error is a sound choice for the pass as a whole, since one locked file should not stop the others, but the knowledge should survive the pass.

Take a directory with three managed files: one in plain text, one that already starts with the marker, and one in plain text that another process holds open exclusively. Under the present lines the first is rewritten and counted, the second hits the continue, and opening the third raises an IOException that the catch discards. The result is 1. That is a true number, but it gives no hint that a file was left behind, let alone which one.

A sharper case is a directory whose only managed file is that locked one. Today the result is 0, exactly what a directory full of protected files gives, and also what an empty directory gives. With one entry per file found, the three differ: the locked file yields one failed entry carrying its IOException, the protected directory yields only already-protected entries, and the empty directory yields no entries at all.

I want one entry per file with its path, an outcome and an optional error, gathered in a report. Three separate lists for rewritten, skipped and failed files would also work, but they lose the order in which the files were tried and force a caller who wants a full listing to stitch them together. A single list with an outcome keeps the loop simple, because each ending of the loop body for a file that was found adds exactly one thing, and the counts can be derived from the list.

Throwing an exception that collects all failures at the end is another route. I reject it because the present method treats a failed file as something to step over, and code that runs the upgrade probably relies on it not throwing for ordinary file errors. A report leaves that decision with the caller: it can ignore the failures, show them or stop. A callback per failure would deliver the same facts, but every caller would then have to rebuild the list for itself.

The existing method has to keep its name, its parameter and its int result. Changing the return type would break any code that stores the number, and I still have to check who calls it. So UpgradeLegacyFiles becomes a thin wrapper that runs the reporting version and returns its upgraded count. There is then only one loop, and the number and the report cannot drift apart. The reporting version gets a name of its own, since two overloads cannot differ by return type alone.

The count must come out the same in every case. The upgraded entry is added where protectedCount is raised now, after WritePayloadFile has returned, so a write that throws never produces one. The three caught exception types stay as they are: IOException, UnauthorizedAccessException and CryptographicException. Anything else still leaves the method as it does today, and in that case no report comes back either, which I find acceptable for errors nobody has planned for.

Small files deserve a look because of the header probe. An empty file gives a read of 0 bytes, which differs from the header length, so it counts as unprotected and is rewritten; it raises the count today and appears as upgraded in the report. A file holding only the 4 marker bytes goes the same way, as the existing comment about files under 5 bytes says. I leave that rule alone, because the report should describe the upgrade without altering it.

Missing files are the other boundary. The File.Exists check moves on before anything is opened, and I keep it that way without adding an entry. Most installations probably lack some of the managed files or their backups, and listing every absent name would bury the entries that matter. The consequence is that File.Exists also answers false when the path cannot be examined, so such a file stays out of the report too. The documentation says that only files that were found are listed.

There is a narrow race between the existence check and the open. If a file is deleted in between, opening it raises a FileNotFoundException, which is an IOException, so it lands in the catch and becomes a failed entry. That is honest: the file was there when it was checked and could not be processed. The stored exception lets a caller recognise this case, which is a good reason to keep the exception object and not just its message text.

On the report itself I add the three counts and a flag that is true when nothing failed. The flag is also true for an empty list, and I state that in its comment, since a directory with no managed files has nothing left to upgrade. The comment over the try block must change as well, because errors would no longer simply be swallowed, and the header comment at the top should mention both ways of running the upgrade. The remark about what the count includes goes away together with the counter.

A test should set up the three-file directory, hold one file open with FileShare.None, and check for one entry of each outcome, with the error present only on the failed one and its path matching the locked file. A second run after releasing the lock should give one upgraded entry and two already protected. Calling UpgradeLegacyFiles on a fresh copy of the same setup should still return 1, and an empty directory should give an empty list, a count of 0 and a complete report.

@@ -2,13 +2,54 @@
  * Stores text as the 4-byte CMP1 marker followed by a DPAPI CurrentUser blob, made with fixed
  * entropy, of the gzip-compressed UTF-8 text. Unmarked files read back as plain legacy text.
  * WritePayloadFile replaces files through a uniquely named temporary sibling. UpgradeLegacyFiles
- * runs each name in ManagedFileNames, and its backup copy, through that writer.
+ * runs each name in ManagedFileNames, and its backup copy, through that writer and counts the
+ * files it rewrote. UpgradeLegacyFilesWithReport does the same work and tells what became of
+ * each file it found.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace CamDiscovery;
+
+/// <summary>
+/// What an upgrade pass did with one file it found.
+/// </summary>
+public enum LegacyUpgradeOutcome
+{
+    /// <summary>The file was rewritten in protected form.</summary>
+    Upgraded,
+    /// <summary>The file already began with the marker and was left alone.</summary>
+    AlreadyProtected,
+    /// <summary>Checking or rewriting the file raised an error.</summary>
+    Failed,
+}
+
+/// <summary>
+/// Path is the data directory joined with the file name. Error is set only for Failed.
+/// </summary>
+public sealed record LegacyUpgradeEntry(string Path, LegacyUpgradeOutcome Outcome, Exception? Error = null);
+
+/// <summary>
+/// Holds one entry for each managed file or backup copy that was found, in the order tried.
+/// Names without a file on disk have no entry.
+/// </summary>
+public sealed record LegacyUpgradeReport(IReadOnlyList<LegacyUpgradeEntry> Entries)
+{
+    public int UpgradedCount => CountOf(LegacyUpgradeOutcome.Upgraded);
+
+    public int AlreadyProtectedCount => CountOf(LegacyUpgradeOutcome.AlreadyProtected);
+
+    public int FailedCount => CountOf(LegacyUpgradeOutcome.Failed);
+
+    /// <summary>
+    /// True when no file failed, which includes a directory without any managed files.
+    /// </summary>
+    public bool IsComplete => FailedCount == 0;
+
+    private int CountOf(LegacyUpgradeOutcome outcome)
+        => Entries.Count(entry => entry.Outcome == outcome);
+}
 
 /// <summary>
 /// Protects private CaltaRio files with the current Windows user's DPAPI secret.
@@ -101,9 +142,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number of files rewritten without an error. Files that failed are not counted;
+    /// UpgradeLegacyFilesWithReport names them.
+    /// </summary>
     public static int UpgradeLegacyFiles(string dataDirectory)
+        => UpgradeLegacyFilesWithReport(dataDirectory).UpgradedCount;
+
+    /// <summary>
+    /// Upgrades the same files as UpgradeLegacyFiles and reports the outcome for each one found.
+    /// File and protection errors do not stop the pass; they are kept in the failed entries.
+    /// </summary>
+    public static LegacyUpgradeReport UpgradeLegacyFilesWithReport(string dataDirectory)
     {
-        var protectedCount = 0;
+        var entries = new List<LegacyUpgradeEntry>();
         foreach (var name in ManagedFileNames)
         {
             var paths = new[]
@@ -113,7 +165,7 @@
             };
             foreach (var path in paths)
             {
-                // Errors on one file are swallowed, so the remaining files are still tried.
+                // An error on one file becomes its entry, so the remaining files are still tried.
                 try
                 {
                     if (!File.Exists(path)) continue;
@@ -124,19 +176,23 @@
                         // A short read counts as unprotected, so a file under 5 bytes, even an
                         // empty one, is rewritten in protected form.
                         if (probe.Read(header) == header.Length && HasMagicHeader(header))
+                        {
+                            entries.Add(new LegacyUpgradeEntry(path, LegacyUpgradeOutcome.AlreadyProtected));
                             continue;
+                        }
                     }
                     var raw = File.ReadAllBytes(path);
                     var text = Encoding.UTF8.GetString(raw).TrimStart('\uFEFF');
                     WritePayloadFile(path, text);
-                    // The count includes only files rewritten without an error.
-                    protectedCount++;
+                    // Reached only when the file was rewritten without an error.
+                    entries.Add(new LegacyUpgradeEntry(path, LegacyUpgradeOutcome.Upgraded));
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
                 {
+                    entries.Add(new LegacyUpgradeEntry(path, LegacyUpgradeOutcome.Failed, ex));
                 }
             }
         }
-        return protectedCount;
+        return new LegacyUpgradeReport(entries);
     }
 }
